Every entity value and audit metadata class that the model stores as JSON is written with System.Text.Json's default settings, and the model configuration gives callers no way to change that. A context cannot choose camelCase names, enums stored as text, or a custom converter for a value type without rewriting the mapping. Both model-building helpers should accept serializer settings for these JSON columns. When no settings are given, the stored text must stay exactly as it is today, so existing rows keep reading back correctly.

Today both helpers turn a CLR type into a text column through the private `JsonValueConverter<T>`. Its only constructor hard-codes a null `JsonSerializerOptions` in both directions, so serialization and deserialization always use System.Text.Json defaults. `ApplyGenericConfigurations` and `ApplyAuditConfiguration` each build the converter with `Activator.CreateInstance(converter)`, which can only reach the parameterless constructor. No path exists for settings to reach the serializer.

This matters because the JSON written here is the only storage for these values. A team that wants camelCase keys, enums written as names, or a converter for a type System.Text.Json cannot handle on its own has no hook, short of replacing both methods. Since the converter is private and created by reflection, a caller cannot swap in its own converter either.

I want each public entry point to take an optional `JsonSerializerOptions? options = null` and pass it to the converter. `ApplyGenericConfigurations` is public and probably called from a context's `OnModelCreating`. `ApplyAuditConfiguration` is internal and probably called the same way inside the persistence assembly. An optional trailing parameter keeps every existing call compiling, and those calls still pass null in effect. I considered a static property on the class holding global options. I rejected it because two contexts in one process could need different settings, and because hidden state would make the model depend on the order of setup. A parameter keeps the choice next to the call that builds the model.

The converter becomes a class with one constructor that takes the options and captures them in both expression lambdas. EF Core compiles those expressions, and a captured constructor parameter works fine there. The two `Activator.CreateInstance` calls change to `Activator.CreateInstance(converter, options)`. Because `options` is typed `JsonSerializerOptions`, not an array, the compiler wraps it in the params array even when its value is null. The binder then matches the single one-argument constructor. I drop the parameterless constructor rather than keep two. With both present, nothing calls the parameterless one, and the doc comment saying Activator needs it would become false. The `(JsonSerializerOptions)null` casts also go away. They existed only to choose an overload for a null literal, and a typed variable settles that on its own.

Here is an example. A value type with a `Name` of "Soup" and an enum `Kind` set to its second member is stored today as {"Name":"Soup","Kind":1}. With no options passed after the change, it is still {"Name":"Soup","Kind":1}, because null options mean the same defaults. With camelCase naming and a string enum converter, it becomes {"name":"Soup" …} for keys, with "Kind" written as the member name. Audit metadata follows the same rule, through the shared Metadata column.

There is one edge case I have to document, not code around. The settings are part of the stored format. If a caller changes the naming policy after rows exist, deserialization with the default case-sensitive matching finds no "name" key under a camelCase policy, and those properties come back as defaults. The parameter docs say the same settings must be kept for as long as the data is read. The discriminator values and the column names are not serialized JSON, so options do not affect them. The file header still says both methods use `JsonValueConverter`, which stays true. I extend it to mention the options, and I mend the converter's summary, which talks about the parameterless constructor.

For tests, I want three checks. The first builds a model with no options and confirms the provider value for a sample value type and a sample audit metadata instance is byte-for-byte what it is now. The second passes camelCase options and confirms the column text uses camelCase keys and round-trips back to an equal object. The third confirms the options reach the collection case, so a `List<X>` property uses them, since that converter is built from the whole property type.

Nothing else in the discovery logic changes. Which types get ignored, which navigations become scalar properties, and the audit index and table mapping all work as before.

@@ -4,7 +4,8 @@
  * every type reachable from them, records the navigations that point at them, removes those types
  * from the model, and remaps each navigation as a scalar property. ApplyAuditConfiguration scans
  * an assembly for audit rules and registers one derived audit type for each metadata class nested
- * in a rule. Both use JsonValueConverter.
+ * in a rule. Both use JsonValueConverter, which serializes with the options the caller passes, or
+ * with System.Text.Json defaults when none are given.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -20,7 +21,12 @@
     /// Values that entities hold without a key of their own, single or in collections, are kept
     /// as JSON in their owner's column instead of becoming tables.
     /// </summary>
-    public static ModelBuilder ApplyGenericConfigurations(this ModelBuilder builder)
+    /// <param name="options">
+    /// Serializer settings for those columns, such as a naming policy or extra converters. When
+    /// omitted, System.Text.Json defaults are used. The same settings must be kept for as long as
+    /// the stored data is read, since they decide the stored text.
+    /// </param>
+    public static ModelBuilder ApplyGenericConfigurations(this ModelBuilder builder, JsonSerializerOptions? options = null)
     {
         var valueTypes = builder.Model.GetEntityTypes()
             .Where(i => !i.IsOwned() && !i.IsKeyless && i.FindPrimaryKey() is null && !i.HasSharedClrType)
@@ -58,12 +64,12 @@
         foreach (var (owner, property) in valueProperties)
         {
             // The converter is typed by the whole property, so a List<X> property gets
-            // JsonValueConverter<List<X>>.
+            // JsonValueConverter<List<X>>, built with the caller's options.
             var converter = typeof(JsonValueConverter<>).MakeGenericType(property.PropertyType);
 
             builder.Entity(owner)
                 .Property(property.PropertyType, property.Name)
-                .HasConversion((Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter)Activator.CreateInstance(converter)!);
+                .HasConversion((Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter)Activator.CreateInstance(converter, options)!);
         }
 
         return builder;
@@ -73,7 +79,11 @@
     /// Maps the audits to one table. An audit rule's audits carry the metadata classes declared
     /// inside the rule, each stored as JSON in the Metadata column.
     /// </summary>
-    internal static ModelBuilder ApplyAuditConfiguration(this ModelBuilder builder, Assembly assembly)
+    /// <param name="options">
+    /// Serializer settings for the Metadata column. When omitted, System.Text.Json defaults are
+    /// used. The same settings must be kept for as long as existing audits are read.
+    /// </param>
+    internal static ModelBuilder ApplyAuditConfiguration(this ModelBuilder builder, Assembly assembly, JsonSerializerOptions? options = null)
     {
         builder.Entity<AuditEntity>(audit =>
         {
@@ -110,7 +120,7 @@
             builder.Entity(auditType)
                 .Property(nameof(AuditEntity<object>.Metadata))
                 .HasColumnName(nameof(AuditEntity<object>.Metadata))
-                .HasConversion((Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter)Activator.CreateInstance(converter)!);
+                .HasConversion((Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter)Activator.CreateInstance(converter, options)!);
         }
 
         return builder;
@@ -120,13 +130,14 @@
         => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IAuditRule<>);
 
     /// <summary>
-    /// A null options argument means System.Text.Json default settings are used. The parameterless
-    /// constructor lets Activator.CreateInstance build it.
+    /// A null options argument means System.Text.Json default settings are used. The single
+    /// constructor takes the options so that Activator.CreateInstance can pass them, even when
+    /// they are null.
     /// </summary>
     private class JsonValueConverter<T> : Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<T, string>
     {
-        public JsonValueConverter()
-            : base(v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null), v => JsonSerializer.Deserialize<T>(v, (JsonSerializerOptions)null))
+        public JsonValueConverter(JsonSerializerOptions? options)
+            : base(v => JsonSerializer.Serialize(v, options), v => JsonSerializer.Deserialize<T>(v, options)!)
         {
         }
     }
